Refreshing an optional material slot with the good it already shows repeats all the work of filling it: the goods lookup, the icon, the quality frame, and an owned count for every matching candidate. Make a repeated refresh cheap. The slot must still show the same icon, frame, count text, colour and ratio, including when a good appears more than once among the candidates.

Filling the slot with a candidate always starts from nothing. It asks GoodsManager for the goods data, switches both sprites, assigns the icon name and has Helper pick the quality frame, even when curGoodIndex already equals the index passed in. It then walks the whole of elderUpG, and each match calls GetSameGoodsNum and builds a new label string. The upgrade panel calls SetUpGoodInfo with the chosen book's index, probably each time it refreshes, so the same good is likely to arrive repeatedly. GetSameGoodsNum probably has to go through the player's goods, which makes it the call I least want to repeat.

The icon and frame depend only on the good index, whereas the owned count can change between two calls. So I skip the lookup and sprite work when the index is unchanged, but still refresh the ratio and label every time. Returning early for an unchanged index would be simpler, but the label would go stale as soon as the player gains or spends some of that good. Remembering the goods data in another field would save the lookup but still redo the sprite work, and curGoodIndex already says what I need.

For the candidates, breaking out of the forward loop would change the result, because today the last matching entry wins. Walking from the end and stopping at the first match keeps that rule and reads the count once. Suppose the list holds good 501 with ratio 300 and need 2, then good 502, then 501 again with ratio 500 and need 4, and the player owns 3. Today a call with 501 writes 300 and "3/2", then overwrites them with 500 and "3/4", counting twice. With the reversed walk it writes 500 and "3/4" straight away and counts once. A second call with 501 today repeats the goods lookup and both sprite updates; afterwards it goes directly to the candidates.

Index 0 needs care. It is also the value of a slot that has never been filled, when the sprites may still be in whatever state the prefab gives them, so 0 always takes the full path. An index without goods data is safe to skip on repetition, since the first call has already disabled both sprites. When no candidate matches, upRadio and the label keep their previous values, as now. A missing candidate list still fails at the same loop.

The shortcut relies on curGoodIndex always agreeing with the displayed icon, so I write that rule down beside the field for whoever next assigns it. It also assumes that goods data does not change for a given index while the panel is alive, which is probably true but still has to be checked. A test should fill a slot twice with the same good while the owned count changes in between, switch to another good and back, and use a list with a duplicated candidate to pin down that the last entry wins.

@@ -12,6 +12,10 @@
 public class ItemElserSkillG : MonoBehaviour
 {
 	private bool bInit;
+	/// <summary>
+	/// Index of the good whose icon and frame the slot shows, 0 when it is empty. Keep it in step
+	/// with the sprites: SetUpGoodInfo leaves them alone when the index has not changed.
+	/// </summary>
 	private int curGoodIndex;
 	private UISprite sprIcon;
 	private UISprite sprQuan;
@@ -112,21 +116,27 @@
 	{
 		InitComponent();
 		objUPStr.SetActive(false);
-		GoodsData goods = UnitySingleton<GoodsManager>.Instance.GetGoods(goodIndex);
-		sprIcon.enabled = (goods != null);
-		sprQuan.enabled = (goods != null);
-		curGoodIndex = goodIndex;
+		// The icon and the frame depend only on the index, so a repeated good keeps them. Index 0
+		// also stands for a slot that was never filled, so it always takes the full path.
+		if (goodIndex != curGoodIndex || goodIndex == 0)
+		{
+			GoodsData goods = UnitySingleton<GoodsManager>.Instance.GetGoods(goodIndex);
+			sprIcon.enabled = (goods != null);
+			sprQuan.enabled = (goods != null);
+			curGoodIndex = goodIndex;
 
-		if (goods != null)
-		{
-			sprIcon.spriteName = goods.IconName;
-			Helper.SetGoodQualityName(sprQuan, goods.Quality);
+			if (goods != null)
+			{
+				sprIcon.spriteName = goods.IconName;
+				Helper.SetGoodQualityName(sprQuan, goods.Quality);
+			}
 		}
 
 		// Needs the candidate list from SetUpGoodListData; after SetMustGoodData the list is null.
 		// If no entry matches, upRadio and the label keep their previous values. If several
-		// entries match, the last one wins.
-		for (int i = 0; i < elderUpG.Count; i++)
+		// entries match, the last one wins, so the walk starts at the end and stops at the first
+		// match. The owned count is then read only once.
+		for (int i = elderUpG.Count - 1; i >= 0; i--)
 		{
 			if (goodIndex == elderUpG[i].GoodIndex)
 			{
@@ -134,6 +144,7 @@
 				labGoodNum.text = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(goodIndex) 
 					+ "/" + elderUpG[i].UpStuffCount;
 				labGoodNum.color = Color.white;
+				break;
 			}
 		}
 	}
